Setting HeaderFormat or PointFormat on a bar series tooltip to an empty string has no effect: the option is dropped from the output and Highcharts falls back on its own header or point line. Blanking one of these lines is an ordinary wish, and today the assignment is silently ignored. An empty string assigned to either property should reach the chart as an empty string, and should take precedence over a custom field of the same name. A tooltip on which neither property is assigned must produce the output it does now, and null and other texts must still be written.

HeaderFormat and PointFormat both start out as an empty string, and each has a private mirror that holds the same value. ToHashtable writes the key only when the property and its mirror differ. An empty string that a caller assigns on purpose therefore looks exactly like one the constructor put there, and the key is left out.

That would be harmless if empty were what the chart shows without the option, but for these two it is not. Highcharts has built-in text for the header line and for the point line, so a missing headerFormat means its standard header, while an empty headerFormat means no header at all. The documentation on HeaderFormat even gives its default as undefined, which is a different thing from the empty string the constructor stores.

Take a tooltip with HeaderFormat set to "" and PointFormat set to "{point.y}". Under the present conditions the first comparison is "" against "", so nothing is added for the header, and the table holds only pointFormat with "{point.y}". The reader of the chart still sees a header. With the new conditions the table holds headerFormat with "" and pointFormat with "{point.y}", which is what the caller wrote.

What is missing is the knowledge of whether the caller has spoken. I want to record that directly, so each of the two properties gets a backing field and a bool that its setter turns on. ToHashtable then asks the bool instead of comparing values. Every value that differs from the initial one can only have come through the setter, so everything written today is still written, and the only newcomer is the assigned empty string.

The tempting shorter way is to make the mirror null and start the property at null too. Then "" would differ from the default and be written. But it changes two things callers can see: reading an untouched HeaderFormat would give null instead of "", and assigning null, which today writes the key with a null value, would stop writing it. Setting only the mirror to null is worse, since every untouched tooltip would then emit an empty header.

Another choice is a separate switch for hiding the header. That would give two ways to say one thing and raise the question of which wins when a format is set as well. The empty string is already how Highcharts itself expresses this, so letting the existing property carry it needs no new public name to learn.

The constructor has to give both properties their initial empty string without counting as a caller. It therefore assigns the backing fields, not the properties. If it went through the setters, both bools would be on from the start and every tooltip would blank its header and points, so this is the detail I most want a comment on. With the comparison gone, the mirrors for these two options have no job left, and I drop them along with their temporaries instead of keeping values nobody reads.

I keep this to the two formats. Both replace text that Highcharts supplies by itself, so an empty value has a clear and visible meaning there. NullFormat, which sits beside them, keeps its comparison with its default. Widening the rule to every string option would alter output for callers who have no reason to expect it, and nothing in the need described here calls for that.

Some callers will notice a difference. Code that already assigns "" to either property, perhaps as a leftover, now really loses that line in the chart. Code that copies the value from one tooltip to another passes on the initial "" and so counts as an assignment. And assigning "" after a real format no longer returns the option to its unset state; it blanks the line. All three follow from taking the assignment at its word, and the documentation on the two properties now says so in brief.

Custom fields are touched as well. The loop at the end of ToHashtable adds a custom field only if its key is not already in the table. Today someone can leave HeaderFormat at "" and put a headerFormat entry in CustomFields, and that entry is written. If they never assign the property, this goes on working. If they assign "" and also supply the custom field, the property now wins, in line with the rule that typed options win. The comment there speaks of options that were changed, which is no longer precise, so I reword it around what was written.

The summary on ToHashtable also needs correcting, because it says that options are written when they differ from their default and that the table stays empty if nothing differs. Neither holds for an assigned empty string. A tooltip whose only setting is HeaderFormat = "" now yields a table with one entry. Whatever decides whether to include the tooltip probably looks at whether that table is empty, so such a tooltip should now be included where it was skipped before; that is needed for the option to arrive, and is worth checking on a whole chart.

Tests should pin down four states for each of the two properties: never assigned gives no key, "" gives the key with an empty string, null gives the key with null, and ordinary text gives that text. An untouched property should still read back as "". One more case should set HeaderFormat to "" together with a custom headerFormat field and expect the empty string, and its counterpart should leave the property alone and expect the custom value. Each case needs a fresh tooltip, since the table is only filled while it is empty.

@@ -113,12 +113,28 @@
         ///- `{series.type}` Type: `string`
         ///
         ///
+        ///Highcharts shows its own header until this property is assigned. Assign an empty string
+        ///to show the tooltip without a header line.
         ///</summary>
         ///<defaultValue>undefined</defaultValue>
 
-        public string HeaderFormat {set;get;}
-
-        private string HeaderFormat_DefaultValue {set;get;}
+        public string HeaderFormat
+        {
+            set
+            {
+                headerFormat = value;
+                headerFormatAssigned = true;
+            }
+            get
+            {
+                return headerFormat;
+            }
+        }
+
+        private string headerFormat;
+
+        // True once a caller has set HeaderFormat, even to the empty string it starts with.
+        private bool headerFormatAssigned;
 
         ///<summary>
         ///Format for points with the value of null. Works analogously to
@@ -162,12 +178,29 @@
         ///<summary>
         ///A string to append to each series' point value in the tooltip
         ///text.
-        ///</summary>
-        ///<defaultValue></defaultValue>
-
-        public string PointFormat {set;get;}
-
-        private string PointFormat_DefaultValue {set;get;}
+        ///
+        ///Highcharts shows its own point line until this property is assigned. Assign an empty
+        ///string to show the tooltip without a point line.
+        ///</summary>
+        ///<defaultValue></defaultValue>
+
+        public string PointFormat
+        {
+            set
+            {
+                pointFormat = value;
+                pointFormatAssigned = true;
+            }
+            get
+            {
+                return pointFormat;
+            }
+        }
+
+        private string pointFormat;
+
+        // True once a caller has set PointFormat, even to the empty string it starts with.
+        private bool pointFormatAssigned;
 
         ///<summary>
         ///Callback function to format each of the series' points.
@@ -318,18 +351,17 @@
             string tempFormat = "undefined";
             Format_DefaultValue = tempFormat;
             Format = tempFormat;
-            string tempHeaderFormat = "";
-            HeaderFormat_DefaultValue = tempHeaderFormat;
-            HeaderFormat = tempHeaderFormat;
+            // Set through the field, because the property setter would mark the option as assigned
+            // and blank the header of every tooltip.
+            headerFormat = "";
             string tempNullFormat = "";
             NullFormat_DefaultValue = tempNullFormat;
             NullFormat = tempNullFormat;
             string tempNullFormatter = "";
             NullFormatter_DefaultValue = tempNullFormatter;
             NullFormatter = tempNullFormatter;
-            string tempPointFormat = "";
-            PointFormat_DefaultValue = tempPointFormat;
-            PointFormat = tempPointFormat;
+            // Set through the field for the same reason as headerFormat.
+            pointFormat = "";
             string tempPointFormatter = "";
             PointFormatter_DefaultValue = tempPointFormatter;
             PointFormatter = tempPointFormatter;
@@ -351,9 +383,10 @@
         }
 
         /// <summary>
-        /// Writes each tooltip option that differs from its default, then the custom fields. It
-        /// runs fully only while h is empty. If nothing differs, h stays empty and the next call
-        /// checks everything again.
+        /// Writes each tooltip option that differs from its default, then the custom fields.
+        /// HeaderFormat and PointFormat are written once they have been assigned, whatever the
+        /// value, so that an empty string can blank them. The method runs fully only while h is
+        /// empty. If nothing is written, h stays empty and the next call checks everything again.
         /// </summary>
         internal override Hashtable ToHashtable (Highcharts highcharts)
         {
@@ -402,7 +435,8 @@
                 h.Add("format", Format);
             }
 
-            if (HeaderFormat != HeaderFormat_DefaultValue)
+            // An assigned empty string is written too: it removes the built-in header.
+            if (headerFormatAssigned)
             {
                 h.Add("headerFormat", HeaderFormat);
             }
@@ -421,7 +455,8 @@
                 highcharts.AddFunction("nullFormatter", NullFormatter);
             }
 
-            if (PointFormat != PointFormat_DefaultValue)
+            // An assigned empty string is written too: it removes the built-in point line.
+            if (pointFormatAssigned)
             {
                 h.Add("pointFormat", PointFormat);
             }
@@ -462,9 +497,9 @@
             {
                 foreach (var key in CustomFields.Keys)
                 {
-                    // Typed options win. A custom field named like an option that was changed is
-                    // skipped, and one named like an option left at its default is written in its
-                    // place.
+                    // Typed options win. A custom field named like an option written above is
+                    // skipped, which includes HeaderFormat and PointFormat assigned as "". One
+                    // named like an option that was not written takes its place.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
